Only `IsSubType` can be given as a named argument on `XMLWriteAttribute`. The tag, the parent tag, `CreateDuplicate` and `UseDescription` can only be set positionally. Declarations therefore end in bare booleans whose meaning depends on the overload, turning the description off under a parent tag forces a duplicate flag to be spelled out as well, and the parameterless form can never carry a tag.

Let every setting be written by name on the attribute, alone or after positional arguments, with the named value winning. Existing declarations must keep their present values and defaults, and the comments should describe the new rules.

The attribute carries five settings, but only `IsSubType` has a setter, and C# accepts a property as a named attribute argument only if it is publicly readable and writable. `Tag`, `ParentTag`, `CreateDuplicate` and `UseDescription` have getters only, so the constructor overloads are the sole way to fill them. Everything awkward about declaring this attribute follows from that.

The worst part is what a trailing boolean means. In the overload taking one string and a bool, the bool is `UseDescription`. In the overload taking two strings and a bool, it is `DuplicateEntry`. Someone who has `("Config", false)` and adds a parent tag in front gets `("Plugin", "Config", false)`, which compiles, yet now says that no duplicate is wanted and leaves `UseDescription` at true. Nothing warns them that the flag has changed its meaning.

There are gaps in the combinations as well. With a parent tag, the description can only be turned off through the four-argument overload, so the duplicate flag has to be stated even when its default is fine. The parameterless constructor is weaker still: its body is empty and `Tag` has no setter, so `Tag` is null and stays null. The station code passes `Tag` straight to `CreateElement`, so such an attribute is probably of little use there today.

I could add more overloads, for instance two strings plus a description flag, but that signature already exists with the other meaning and cannot be declared twice. Labelling constructor arguments at the call site helps readability, yet it cannot supply a combination that no overload offers, and it does nothing for the parameterless form. Setters on the four remaining properties cover every combination at once, and they match the way `IsSubType` already works.

Once every setting but `IsSubType` can arrive by two routes, I want the constructors to be plainly equivalent to each other. At present each one assigns its own subset of the fields, and the true default for `UseDescription` sits in a field initializer. I chain them instead: the parameterless one calls the single-string one, that calls the two-string one with a null parent, that calls the three-argument one with false, and that calls the four-argument one with true. The one-string-plus-bool overload goes directly to the four-argument constructor. Only that last constructor then assigns fields, and the initializer can go because every path passes a value.

Overload resolution deserves a check, since nulls are passed along. `this(null)` has only one single-parameter constructor to bind to. `this(null, XMLTag)` has two candidates with two parameters, but a string does not convert to bool, so only the pair of strings applies. The longer calls each match a single constructor. The chain ends at the four-argument one, so there is no cycle.

Take `[XMLWrite("Config", false)]`. Under the present lines it gives `Tag` "Config", `ParentTag` null, `CreateDuplicate` false and `UseDescription` false. Under the new lines the call becomes `this(null, "Config", false, false)`, and all four values come out the same. `[XMLWrite("Items", "Item", true)]` likewise gives parent "Items", tag "Item", duplicate true and description true both before and after.

Now take `[XMLWrite("Items", "Item", UseDescription = false)]`. Today it does not compile, because `UseDescription` is read-only. With the setter it compiles, the two-string constructor runs first and leaves `CreateDuplicate` false and `UseDescription` true, and the named argument then turns the latter to false. `[XMLWrite(Tag = "Item")]` is also rejected today and afterwards yields a tag of "Item" with all the defaults.

A declaration can now state the same setting twice, as in `[XMLWrite("Config", false, UseDescription = true)]`. Named arguments are applied after the constructor has run, so the named value wins and the result is true. That is the language's own rule, but it is easy to forget, so I put it in the class remarks together with two sample declarations. The setters also mean that code holding an instance can alter it at run time. `IsSubType` already allows that, and reflection normally builds a fresh instance for each lookup, so I accept it.

Several comments would become false and have to move with the code. The note on the description field says that only constructors with the flag can turn it off, and the one on `IsSubType` calls it the only setting changeable after construction. The summary on the three-argument constructor speaks of a kept default, which a named argument can now override. The four properties also get short summaries that give their defaults, since those are what someone using named arguments needs to know. Property names, types and getters stay as they are, so the station code that reads `Tag` and `IsSubType` needs nothing.

A test should pin the values each of the six constructors produces, especially the true default of `UseDescription` in the parameterless, single-string, two-string and three-argument forms, because that default now travels through the chain. It should also put attributes on sample properties and read them back through reflection: one with named arguments only, one mixing a positional tag with a named flag, and one stating a flag both ways to fix the precedence.

@@ -6,6 +6,15 @@
     /// This attribute defines that the property its attached to should be stored off in the XML as an attribute 
     /// to the tag. The value as a string is added to the m_MyXMLTag to create the entry in the XML
     /// </summary>
+    /// <remarks>
+    /// Every setting can also be given as a named argument, with or without positional ones:
+    /// <code>
+    /// [XMLWrite("Config", UseDescription = false)]
+    /// [XMLWrite(Tag = "Item", ParentTag = "Items", CreateDuplicate = true)]
+    /// </code>
+    /// Named arguments are applied after the constructor, so a named value replaces a positional
+    /// one for the same setting.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class XMLWriteAttribute : Attribute
     {
@@ -18,76 +27,97 @@
         private bool m_CreateDuplicateEntry;
         private bool m_IsSubType;
         /// <summary>
-        /// Defaults to true; only the constructors that take a UseDescription flag can turn it off.
+        /// True unless a constructor flag or the UseDescription named argument turns it off.
         /// </summary>
-        private bool m_UseDescription = true;
+        private bool m_UseDescription;
 
+        /// <summary>
+        /// Starts from the defaults, with no tag; meant to be used with named arguments.
+        /// </summary>
         public XMLWriteAttribute()
+            : this(null)
         {
         }
 
         // For Custom Properties -- e.g. Dynamic Properties
         public XMLWriteAttribute(string XMLTag)
+            : this(null, XMLTag)
         {
-            m_MyXMLTag = XMLTag;
         }
 
         // For Custom Sub Entities -- e.g. PMCN Config
         public XMLWriteAttribute(string XMLTag, bool UseDescription)
+            : this(null, XMLTag, false, UseDescription)
         {
-            m_MyXMLTag = XMLTag;
-            m_UseDescription = UseDescription;
         }
 
         // For Custom Sub Entities -- e.g. PMCN Config
         public XMLWriteAttribute(string OuterXMLTag, string InnerXMLTag)
+            : this(OuterXMLTag, InnerXMLTag, false)
         {
-            m_MyXMLTag = InnerXMLTag;
-            m_MyParentXMLTag = OuterXMLTag;
         }
 
         /// <summary>
-        /// DuplicateEntry is stored as CreateDuplicate; UseDescription keeps its default of true.
+        /// DuplicateEntry is stored as CreateDuplicate; UseDescription starts at its default of
+        /// true, which a named argument can still change.
         /// </summary>
         public XMLWriteAttribute(string OuterXMLTag, string InnerXMLTag, bool DuplicateEntry)
+            : this(OuterXMLTag, InnerXMLTag, DuplicateEntry, true)
         {
-            m_MyXMLTag = InnerXMLTag;
-            m_MyParentXMLTag = OuterXMLTag;
-            m_CreateDuplicateEntry = DuplicateEntry;
         }
 
         // For Custom Sub Entities -- e.g. PMCN Config
         public XMLWriteAttribute(string OuterXMLTag, string InnerXMLTag, bool DuplicateEntry, bool UseDescription)
         {
+            // All the other constructors end up here, so the positional values are only
+            // assigned in this one place
             m_MyXMLTag = InnerXMLTag;
             m_MyParentXMLTag = OuterXMLTag;
             m_CreateDuplicateEntry = DuplicateEntry;
             m_UseDescription = UseDescription;
         }
 
+        /// <summary>
+        /// Name of the element written for the property; null when neither the constructor nor a
+        /// named argument gives one.
+        /// </summary>
         public string Tag
         {
             get { return m_MyXMLTag; }
+            set { m_MyXMLTag = value; }
         }
 
+        /// <summary>
+        /// Name of the enclosing element; null when neither the constructor nor a named argument
+        /// gives one.
+        /// </summary>
         public string ParentTag
         {
             get { return m_MyParentXMLTag;}
+            set { m_MyParentXMLTag = value; }
         }
 
+        /// <summary>
+        /// Same setting as the DuplicateEntry constructor flag; false by default.
+        /// </summary>
         public bool CreateDuplicate
         {
             get { return m_CreateDuplicateEntry; }
+            set { m_CreateDuplicateEntry = value; }
         }
 
+        /// <summary>
+        /// Same setting as the UseDescription constructor flag; true by default.
+        /// </summary>
         public bool UseDescription
         {
             get { return m_UseDescription; }
+            set { m_UseDescription = value; }
         }
 
         /// <summary>
-        /// The only setting that can be changed after construction, through a named argument on the
-        /// attribute.
+        /// False by default. No constructor takes this setting, so on the attribute it can only be
+        /// given as a named argument.
         /// </summary>
         public bool IsSubType
         {
